The UDP side of the visitor server keeps one relay per remote sender and never forgets a sender. Every address and port that ever sent a datagram stays cached until the next Stop. The 15-minute idle limit is also hard-coded. Idle senders should be dropped from the cache when a new sender appears, and the idle limit should be settable per server while still defaulting to 15 minutes.

Today each datagram received in recvAsyncCallBack is keyed by the sender's "address:port" in udpUsers. A new key gets a fresh Nat123VisitorSrcUser built on the shared tagBuffer. A known key is reused unless its lastCommTime is more than 15 minutes old, and in that case it is rebuilt in place. Nothing ever removes a key except Stop, which clears the whole table. On a long-running listener that many clients reach, for example a game port where clients come and go and NAT rebinds source ports, the dictionary keeps growing. Every entry holds a relay object that is probably never used again. The 15 is a literal inside the callback, so a caller has no way to shorten or lengthen the session lifetime.

I want a public field on the server, defaulting to 15, that replaces the literal. I also want an eviction pass that drops every entry idle longer than that limit. A field suits the way the class is already used. Its owner creates it with a bare constructor and assigns members such as visitorEty and SetHeadMsgText before calling Start, so a caller would set the new value the same way. A background timer for eviction would add a second thread touching udpUsers. Running the sweep inside the receive callback keeps the callback's access on the one serial receive chain: the next BeginReceiveFrom is issued only at the end of the callback. I run the sweep only when an unknown sender arrives. Only then does the table grow, and this keeps the per-datagram cost for known senders unchanged. The keys are materialised with ToList before any removal, so the dictionary is never changed while it is being enumerated. System.Linq is already imported.

A value of zero or less makes no sense as a timeout. It would rebuild every relay on every datagram and empty the table on each new sender. So such values fall back to 15. The comparison stays a strict "greater than", as before. Evicted relays are simply dropped from the table, just as the existing rebuild path drops the old object without closing it. They probably hold nothing that outlives them, but that still has to be checked in the relay class. Stop still clears everything.

With the default, behaviour for a single returning sender is identical. A sender idle for 20 minutes is rebuilt and one idle for 10 minutes is reused. Now take udpUserIdleMinutes set to 5: the sender idle for 10 minutes is rebuilt instead of reused. For eviction, suppose sender A was last active 20 minutes ago and a new sender B sends its first datagram. Today A stays in udpUsers next to B. With the sweep, A is removed before B is added and the table holds only B. If A sends again later, it arrives as a new key and gets a fresh relay, which is what the rebuild branch would have produced anyway.

A test should show three things. With the default, a cached sender 10 minutes idle is reused and one 20 minutes idle is replaced. A stale entry disappears when an unrelated new sender arrives, while a fresh entry survives that sweep. A non-positive setting behaves like 15. The comment above the lookup also needs to describe the configurable limit instead of the fixed 15 minutes.

@@ -78,6 +78,13 @@
         /// </summary>
         Dictionary<string, Nat123VisitorSrcUser> udpUsers = new Dictionary<string, Nat123VisitorSrcUser>();
 
+        /// <summary>
+        /// Minutes a UDP sender may stay silent before its relay is rebuilt on its next datagram,
+        /// and before it is dropped from udpUsers when a new sender arrives. Values of 0 or less
+        /// fall back to 15.
+        /// </summary>
+        public int udpUserIdleMinutes = 15;
+
         DotaConnector dotaConnector;
 
         public void Start()
@@ -638,11 +645,23 @@
                 Nat123VisitorSrcUser tmpUser = null;
 
                 // A new sender gets a user built on the shared tagBuffer, so its replies go out
-                // through the listening socket. A known sender idle for more than 15 minutes by
-                // lastCommTime is replaced: an idle time of 20 minutes rebuilds it, and 10 minutes
-                // reuses it.
+                // through the listening socket. A known sender idle for more than
+                // udpUserIdleMinutes by lastCommTime is replaced: with the default of 15, an idle
+                // time of 20 minutes rebuilds it, and 10 minutes reuses it.
+                double idleMinutes = udpUserIdleMinutes > 0 ? udpUserIdleMinutes : 15;
                 if (!udpUsers.ContainsKey(inIP))
                 {
+                    // Senders idle past the limit are dropped before a new one is added, so the
+                    // table does not keep every address that ever sent a datagram.
+                    var staleKeys = udpUsers
+                        .Where(kv => (DateTime.Now - kv.Value.lastCommTime).TotalMinutes > idleMinutes)
+                        .Select(kv => kv.Key)
+                        .ToList();
+                    foreach (var staleKey in staleKeys)
+                    {
+                        udpUsers.Remove(staleKey);
+                    }
+
                     tmpUser = new Nat123VisitorSrcUser(tagBuffer,
                          parentEty, visitorEty);
                     udpUsers.Add(inIP, tmpUser);
@@ -651,7 +670,7 @@
                 else
                 {
                     tmpUser = udpUsers[inIP];
-                    if ((DateTime.Now - tmpUser.lastCommTime).TotalMinutes > 15)
+                    if ((DateTime.Now - tmpUser.lastCommTime).TotalMinutes > idleMinutes)
                     {
                         tmpUser = new Nat123VisitorSrcUser(tagBuffer,
                      parentEty, visitorEty);
